The hammer's charged smash cannot be used from the action button. Pressing the button swings the combo, but holding or releasing it does nothing, so a player never gets the smash, and the hold time and aiming turn speed settings have no effect.

Holding the button past the configured time should charge the smash once any swing has ended, with the player standing still and turning at the aiming speed. Releasing should unleash it, provided the player can pay the energy. Presses during a charge or smash should be ignored. Taps and enemy-driven smashes must behave as they do today.

The weapon already contains a complete smash: standby raises a charging flag, the dash force grows while it is up, and unleashing pushes the owner forward and shows the effect for a fixed time before Cancel runs. What is missing is a way to reach it from input. OnActionButtonPressed and OnActionButtonUp are both empty bodies, so a hold and a release are received and thrown away. Only OnActionButtonDown does anything, and what it does concerns the combo.

The fields show that this was meant to exist. There is buttonHoldDownDurationToUnleashHammerSmash at 0.2, playerFaceRotationSpeedWhileAiming at 1.0, a buttonDownTime, and a nullable store for the player's original face rotation speed whose comment explains how it is restored. Someone tuning those values in the inspector today gets no reaction at all. So the work is to connect the existing pieces rather than to invent another smash.

The enemy side drives the weapon directly through HammerSmashStandby, UnleashHammerSmash and Cancel, and I want those three to keep their meaning. That decides where the new logic lives: the button handlers decide when a player may charge, and then call the same public methods. Energy checks and movement locking stay out of HammerSmashStandby, because an enemy calling it should not suddenly be refused or have a character controller frozen.

The main design choice is what a press does. I could delay the combo until release, so that a tap swings and a hold charges without a swing first. That makes every tap feel later, and any caller that only ever sends the press would lose its attack entirely. I keep the swing on the press and let a continued hold lead into the charge after the swing ends. The cost is that a smash begun from rest on the ground is preceded by one swing, which seems acceptable for a heavy weapon.

The hold therefore needs two conditions, not just time. OnActionButtonPressed compares Time.time minus buttonDownTime with the configured duration, and then asks whether the owner can start: not attacking, grounded, and able to pay. The threshold also helps in another way. The animator controller may raise isAttacking slightly after the swing is requested, and a fifth of a second probably covers that delay, so the charge does not slip in under the first frames of a swing.

Take a press at time 10.0 with a swing that ends at 10.6, and a release at 12.6. Under the present lines the swing plays and the remaining two seconds do nothing. Under the new lines the hold passes the 0.2 threshold around 10.2, waits for isAttacking to drop, and enters standby around 10.6. With dashForceChargeRate at 10, two seconds of charge should add about 20 to the starting force, well under the cap of 200, and the release pushes the owner with that force.

A tap from 10.0 to 10.1 gives the same swing in both cases. The hold test never reaches 0.2, no standby begins, and OnActionButtonUp finds nothing charging and only drops its held flag. A release at 10.4, during the swing, also ends quietly: the threshold has passed but isAttacking is still true, so the charge has not started. Rapid tapping to extend the combo is likewise unaffected.

Energy needs care because unleashing takes it from a player owner. I check the balance against energyCost before standby starts, so the player does not aim a smash that cannot be paid for. With energyCost at 1.0, a balance of exactly 1.0 is enough and 0.5 is not. I check again on release, since something else may spend energy during a long charge, and in that case I call Cancel instead of unleashing. Owners that are not players pass the check because they pay nothing.

If the balance is short when the threshold passes, the check simply repeats on each held call. Should energy recover while the button is still down, the charge then begins. The same goes for a button held in the air: it waits until the owner is grounded. Both seem more forgiving than rejecting the whole hold, and neither requires extra state. I do not abort a charge when the ground is lost midway, since a grounded check that flickers on slopes would make aiming unreliable.

While aiming, the player should stand still and turn at the aiming speed. I store the original faceRotationSpeed only when nothing is stored yet, so the slowed speed can never be mistaken for the original. ResetCharacterController, called at the end of Cancel, is the existing counterpart, and the lock therefore lasts through the smash itself. It still has to be checked that the character controller keeps turning while canMove is false; the separate aiming speed suggests that it should.

Once the smash is reachable by button, a press in the middle of it becomes a real case. Without a guard, a player could start a combo swing during the dash and have Cancel run underneath it when the effect ends. OnActionButtonDown therefore returns early while charging or while an unleashed smash is still running. Such a press does not arm a new hold either, so keeping the button down through the smash needs a fresh press before anything happens. This is the one difference any caller of the press would notice.

For the running smash I considered testing the stored effect coroutine for null. That goes wrong if the effect duration is set to zero: the coroutine would finish and call Cancel before StartCoroutine returns, and the field would then be assigned after it was cleared. A plain flag, raised just before ActivateHammerSmashEffect and lowered in Cancel, is correct in that order too. The order matters, so the comment beside it says so.

Cancel also has to forget the held button. If a hit interrupts the charge while the player still holds it, the next held call would otherwise start charging again at once, and the interruption would mean little. Clearing the flag also makes the later release harmless. If the weapon can be put away during a charge or smash, whoever does that must call Cancel, or the player stays locked; that is probably already the convention, but it is worth checking.

Tests should pin down that a tap produces one swing and no standby, that a hold enters standby only after the swing, and that release unleashes exactly once. They should cover energy just below and equal to the cost, energy lost during the charge, and Cancel during a hold followed by more held calls and a release. The face rotation speed should return to its original value after both a finished and an interrupted smash. Direct standby and unleash calls should leave movement untouched until Cancel.

@@ -3,9 +3,13 @@
  * and a charged hammer smash. Standby sets a charging flag, which Update uses to grow the dash
  * force each frame and stretch the aim indicator. Unleashing drops the flag, takes energy from a
  * player owner, pushes the owner forward by the charged force, and shows the smash effect group
- * for a fixed time, after which a coroutine calls Cancel. Cancel resets the smash flag, the
+ * for a fixed time, after which a coroutine calls Cancel. Cancel resets the smash flags, the
  * effects, the animator and the character controller, and it also runs when a state aborts the
  * smash. Effect objects and the hitbox binder come from the model binder's event.
+ *
+ * The smash has two drivers. An AI owner calls standby and unleash directly. A player owner uses
+ * the action button: the press swings the combo, holding it on past the swing charges the smash,
+ * and the release unleashes it. Energy and movement rules for the charge apply to the button only.
  */
 using UnityEngine;
 
@@ -24,6 +28,8 @@
     public float dashForceMax = 200.0f;
     public float dashForceChargeRate = 10.0f;
     public float energyCost = 1.0f;
+    // Seconds the action button has to be held before the charge may start. The smash itself is
+    // unleashed when the button is released.
     public float buttonHoldDownDurationToUnleashHammerSmash = 0.2f;
     public float hammerSmashEffectDuration = 1.0f;
     public float playerFaceRotationSpeedWhileAiming = 1.0f;
@@ -32,6 +38,15 @@
     private Coroutine hammerSmashEffectActivationCoroutine;
 
     private bool isHammerSmashStandbying;
+    /// <summary>
+    /// True from the moment the smash is unleashed until Cancel ends it.
+    /// </summary>
+    private bool isHammerSmashUnleashed;
+    /// <summary>
+    /// True from a press that OnActionButtonDown accepted until the release or a Cancel, so an
+    /// interrupted charge needs a fresh press to start again.
+    /// </summary>
+    private bool isActionButtonHeld;
     private float buttonDownTime;
     /// <summary>
     /// Nullable so ResetCharacterController restores the face rotation speed only when a value was
@@ -81,6 +96,17 @@
 
     public override void OnActionButtonDown()
     {
+        // A combo swing must not start in the middle of a smash, and such a press doesn't count as
+        // the beginning of a new hold either.
+        if (isHammerSmashStandbying || isHammerSmashUnleashed)
+        {
+            return;
+        }
+
+        // Remember the press, holding it long enough charges the hammer smash.
+        isActionButtonHeld = true;
+        buttonDownTime = Time.time;
+
         bool inAttack = animatorController.isAttacking;
         if (inAttack)
         {
@@ -115,22 +141,76 @@
     }
     public override void OnActionButtonPressed()
     {
+        // Nothing to start without an accepted press, or when the charge is already running.
+        if (!isActionButtonHeld || isHammerSmashStandbying)
+        {
+            return;
+        }
+
+        bool heldLongEnough = Time.time - buttonDownTime >= buttonHoldDownDurationToUnleashHammerSmash;
+        // Checked again on every call while the button is held, so the charge begins as soon as the
+        // swing started by the press has ended.
+        if (heldLongEnough && CanChargeHammerSmash())
+        {
+            RestrictCharacterControllerWhileAiming();
+            HammerSmashStandby();
+        }
     }
     public override void OnActionButtonUp()
     {
+        // A standby that wasn't started by the button is left to whoever started it.
+        bool wasCharging = isActionButtonHeld && isHammerSmashStandbying;
+        isActionButtonHeld = false;
+
+        if (!wasCharging)
+        {
+            return;
+        }
+
+        // Energy may have been spent on something else during the charge.
+        if (HasEnergyForHammerSmash())
+        {
+            UnleashHammerSmash();
+        }
+        else
+        {
+            Cancel();
+        }
     }
 
     // Weapon.
     public override void Cancel()
     {
+        // Action button. Forgotten here so a button that is still held can't restart the charge.
+        isActionButtonHeld = false;
+
         // Hammer smash.
         isHammerSmashStandbying = false;
+        isHammerSmashUnleashed = false;
         DeactivateHammerSmashEffect();
         ToggleHammerSmashStandbyEffect(false);
         animatorController.HammerSmash_Cancel();
 
         // Character controller.
         ResetCharacterController();
+    }
+    /// <summary>
+    /// Holds the player in place and slows the turning for aiming. ResetCharacterController undoes
+    /// both when the smash is finished or cancelled.
+    /// </summary>
+    private void RestrictCharacterControllerWhileAiming()
+    {
+        if (characterController != null)
+        {
+            characterController.canMove = false;
+
+            // Stored only once, so the aiming speed is never taken for the original one.
+            if (originalPlayerFaceRotationSpeed == null)
+            {
+                originalPlayerFaceRotationSpeed = characterController.faceRotationSpeed;
+            }
+            characterController.faceRotationSpeed = playerFaceRotationSpeedWhileAiming;
+        }
     }
     private void ResetCharacterController()
     {
@@ -148,6 +228,27 @@
     }
 
     // Hammer smash.
+    /// <summary>
+    /// Whether a held action button may start the charge now. Direct calls to HammerSmashStandby
+    /// are not subject to this.
+    /// </summary>
+    private bool CanChargeHammerSmash()
+    {
+        return !animatorController.isAttacking
+            && ownerEntity.isGrounded
+            && HasEnergyForHammerSmash();
+    }
+    private bool HasEnergyForHammerSmash()
+    {
+        if (ownerEntity is PlayerEntity)
+        {
+            PlayerEntity playerEntity = (PlayerEntity)ownerEntity;
+            return playerEntity.energy >= energyCost;
+        }
+
+        // Other owners pay nothing for the smash.
+        return true;
+    }
     public void HammerSmashStandby()
     {
         isHammerSmashStandbying = true;
@@ -179,6 +280,10 @@
         // The direction is the owner's facing at unleash time, scaled by the charge; e.g. forward
         // (0, 0, 1) at a charge of 120 adds (0, 0, 120).
         ownerEntity.AddForce(force, ForceMode.Force);
+
+        // Set before the effect starts, because an effect without duration calls Cancel at once and
+        // Cancel has to be the last one to write this flag.
+        isHammerSmashUnleashed = true;
         ActivateHammerSmashEffect();
 
         // Effect.
